When the gatling normal attack is used on a close target, the unit steps back first, and for that its gravity and collider are switched off and its sideways position is adjusted. If the attack is cancelled partway, none of this is put back: the unit can stay weightless and impossible to hit, or carry on with an attack that should be over. Cancelling at any point should end the whole attack and leave the body in its normal state. A unit that has just died must not become hittable again because of it. Attacks that finish normally should behave as now.

The close-range branch of StartNormalSkill changes the body before it moves it. When stepDone is true, because targetDist is below extraStepLength outside preview, gravity goes off and the velocities are zeroed. The matching restore sits at the far end of the same coroutine, after the front step: ResetBodyPositionX, SetColliderHit(true), and useGravity back to true. That is sound only if the coroutine always reaches its last lines.

StopGatlingSkill breaks that assumption. It stops WaitForLanding and GoGatlingSkill by name and clears the two flags, but it never touches StartNormalSkill, which is the coroutine that owns the restore. In Unity, a coroutine that is yielding on another one does not resume when the inner one is stopped. So a cancel during gatling fire leaves StartNormalSkill suspended for good, and the restore never happens.

A cancel during the back step goes wrong in a different way. GoGatlingSkill has not started yet, so there is nothing for the existing stops to catch. StartNormalSkill simply carries on after its wait and launches the attack that was just cancelled. Both failures come from the same gap: the cancel ends the inner parts but not the coroutine that drives them.

Take targetDist 6 with extraStepLength 10. Today stepDone is true and gravity goes off; if the cancel arrives during the 3.6 seconds of gatling time, useGravity stays false and the collider stays off, with nothing left running to turn them on. With the new lines, the cancel stops StartNormalSkill, sees that a back step is in effect, resets the x adjustment, turns the collider on and sets useGravity to true at once. With targetDist 12, stepDone is false, so the body is never altered and a cancel has nothing to restore, before or after.

Stopping StartNormalSkill alone is not enough, because then the restore would be lost in every cancelled case instead of only some. The cancel has to do the restore itself, and for that it must know whether the body is currently altered. Restoring unconditionally is the tempting shortcut, but the cancel probably also runs on ordinary mode changes and at wave setup, and turning the collider and gravity on there could override a state that some other code set on purpose. I therefore keep a flag, extraStepActive, raised just before the first body change and lowered by the restore. The three restore calls move into one method, RestoreExtraStepBody, used by both the normal finish and the cancel, so the two cannot drift apart.

StartExtraFrontStep needs stopping as well. It is started by name and StartNormalSkill yields on it, so once the outer coroutine is gone it would otherwise run on alone and could still begin a forward move after the attack was called off. The same reasoning covers the Win check inside GoGatlingSkill: a win reached while the previous skill is finishing cancels the fire, and now the front step does not follow either. I extend the comment there to say so.

Death is the case that needs care. The mode change probably reaches the cancel after the base class has already reacted to the new mode, and the base may well have switched the collider off for a dead unit. Turning it back on at that moment would make a corpse hittable. So the restore skips SetColliderHit(true) when nowMode is Dead, while still resetting x and gravity. The rampage transition should switch the collider on for itself when it revives the unit, and any other revival route still has to be checked for doing the same.

I do not try to walk the unit back to where it stood before the step. A tween that is already moving it may still be in progress, and setting the position by hand would fight with it. A cancelled attack can therefore leave the unit up to extraStepLength behind its starting place, with working gravity and a working collider. That seems acceptable for an interrupted attack, and it keeps the fix to the state that is really broken.

For an attack that runs to its end, the same three calls happen in the same order after the front step as they do now, because the unit is alive at that point and the flag is still raised. The NPC buff builder asks this class only whether it is in rampage mode, and the rampage state plays no part in any of this, so that answer is unaffected.

A test should cancel at three moments of a close-range attack: during the back step, during gatling fire and during the front step. Each time it should find gravity on, the collider on, and no further skill started. A fourth case kills the unit during gatling fire and expects gravity on while the collider is left alone. A last one cancels a long-range attack with the collider deliberately off beforehand and expects it to remain off.

@@ -860,9 +860,12 @@
 		//***
 		bool stepDone   = (this.targetDist < this.extraStepLength && NorvaLixManager.Instance.battleMode != NorvaLixManager.BattleMode.Preview);
 		// Steps back only for a close target outside preview, e.g. targetDist 6 with
-		// extraStepLength 10.
+		// extraStepLength 10. The body changes made here last until RestoreExtraStepBody runs.
 		if (stepDone)
 		{
+			//中断されても体の状態を戻せるように覚えておく
+			this.extraStepActive = true;
+
 			// Rigidbodyの効果を消す
 			this.myRigidbody.useGravity = false;
 			if (this.myRigidbody.isKinematic == false)
@@ -903,14 +906,8 @@
 			//ガトリング終わった後に前方ステップ
 			yield return StartCoroutine("StartExtraFrontStep");
 
-			//体格差による調整があった場合は戻す
-			this.ResetBodyPositionX();
-
 			//--ここまで来たら移動完了
-			this.SetColliderHit(true);
-
-			//重力OFFの解除
-			this.myRigidbody.useGravity = true;
+			this.RestoreExtraStepBody();
 		}
 	}
 
@@ -941,7 +938,7 @@
 		while (this.mySkillManager.CheckSkillRun() == true)
 		{
 			// Waits for the current skill to end. Reaching Win in the meantime cancels gatling
-			// fire without playing it.
+			// fire without playing it. StartNormalSkill is stopped too, so no front step follows.
 			if (this.nowMode == NorvaLix.CharaMode.Win)
 			{
 				//--勝ち状態になっていたら抜ける
@@ -967,9 +964,17 @@
 	/// <returns></returns>
 	private void StopGatlingSkill()
 	{
-		// These stops reach only coroutines started by name, which both of these are.
+		// These stops reach only coroutines started by name, which all four of these are.
+		// StartNormalSkill waits on GoGatlingSkill and StartExtraFrontStep, so it has to stop with
+		// them. Left alone it would attack after a cancelled back step, or never resume.
+		this.StopCoroutine("StartNormalSkill");
+		this.StopCoroutine("StartExtraFrontStep");
 		this.StopCoroutine("WaitForLanding");
 		this.StopCoroutine("GoGatlingSkill");
+
+		//後方ステップの途中で止めた場合は体の状態を戻す
+		this.RestoreExtraStepBody();
+
 		this.waitForSkillFinish = false;
 		this.gatlingAttacking   = false;
 
@@ -979,6 +984,32 @@
 		{
 			this.SetDirMode(NorvaLix.DirMode.TargetEnemy);
 		}
+	}
+
+	/// <summary>
+	/// 後方ステップのために変更した体の状態を元に戻す
+	/// </summary>
+	private void RestoreExtraStepBody()
+	{
+		// Runs when the attack finishes and whenever it is cancelled. Without a back step there is
+		// nothing to put back, so a state set elsewhere is left alone.
+		if (this.extraStepActive == false)
+		{
+			return;
+		}
+		this.extraStepActive = false;
+
+		//体格差による調整があった場合は戻す
+		this.ResetBodyPositionX();
+
+		// A unit that has just died must not become hittable again through this restore.
+		if (this.nowMode != NorvaLix.CharaMode.Dead)
+		{
+			this.SetColliderHit(true);
+		}
+
+		//重力OFFの解除
+		this.myRigidbody.useGravity = true;
 	}
 
 	/// <summary>
@@ -1145,6 +1176,10 @@
 	[SerializeField] private float gatlingSkillTime    = 3.6f;          // ガトリングスキル時間
 	private bool rifleAttackFlag   = false;            //ライフル攻撃中の判定で使っております
 	private bool gatlingAttacking;                     //ガトリング攻撃中
+	/// <summary>
+	/// True while the back step has gravity and the collider switched off.
+	/// </summary>
+	private bool extraStepActive   = false;            //後方ステップで体の状態を変更中
 
 	//暴走状態
 	[Header("暴走関連設定")]
